In the book item properties dialog, OK becomes available as soon as anything differs, even when the title is blank or is the name reserved for title pages. The user learns this only by clicking OK and dismissing a message box, which then says nothing more about the title. The dialog should show the reason at the title box itself, in the existing wording, as soon as the title is unacceptable, including when it opens that way. OK should be available only while there are changes that can be accepted, and the message boxes should go. The naming rules stay as they are.

The dialog decides whether OK is usable and whether the name is acceptable at two different moments. CheckDirtyStatus compares the copy with what was passed in and turns that one answer into both _dataChanged and buttonOK.Enabled. The name rules run later, inside buttonOK_Click, and each failure opens a message box and returns. So the button can promise something that the click then refuses.

An example shows it. Say the item is called "Chapter One" and the user clears the title box. The copy's ItemName becomes an empty string, which differs from "Chapter One", so dataChanged is true and OK is enabled. The click finds the trimmed name empty, shows GlobalStrings.BookItemTitleRequirement and returns. After the box is dismissed, the handler leaves no trace of the problem at the title. The same happens when an ordinary item is given the title-page text, only with Resources.InvalidBookItemNameMessage.

The cause is that the verdict on the name is not part of the state that CheckDirtyStatus maintains. That method already runs after an edit and already owns the button, so it is the natural place for the second condition. I want OK to follow from "something differs and the name is acceptable", with the reason shown whenever the second half fails.

For the display I use the ErrorProvider from Windows Forms, attached to textBoxBookTitle. A label would need room in a layout that is probably kept in the designer half of this partial class, and I would rather not disturb that for a message that is usually absent. The provider needs no layout space and carries the text as its tooltip, so both existing resource messages can be reused without new wording.

By default the icon sits just outside the right edge of its control, and I cannot assume there is free space there. I give it a padding of minus 20 pixels, which moves it inside the box. The cost is that a very long title can run beneath the icon while it is refused. That seems better than an icon cut off by the edge of the form. I also turn blinking off, because a name may pass through a refused state for a moment while it is being typed.

A tooltip is no help to somebody who never touches the mouse, and the message box did at least reach keyboard users. So the reason also goes into the AccessibleDescription of the title box, where assistive software can pick it up. Whatever description the box had after InitializeComponent is remembered and put back once the name is acceptable. A sighted keyboard user still sees the icon but has to hover for the words, a trade I accept for two rules this simple.

The rules themselves do not move in meaning. IsValidBookItemName lets an item of the title-page type take any name, and refuses any other item a name equal to the title-page text under an invariant, case-insensitive comparison. Its second branch tests the exact opposite of its first, so it reduces to one condition. I fold that into GetNameProblem, next to the blank check, so that each rule stands beside its message. The blank check stays first and still applies to title pages too. The method returns null when there is nothing to complain about.

One small thing changes along the way. The present handler calls Trim on ItemName before IsNullOrEmpty sees it, so a null name would throw if only a check box had been altered. GetNameProblem will now run for every dialog, including at opening, so it has to cope with null, and it treats null like a blank name. I judge the name in the copy rather than the text in the box because the copy is what the caller receives.

The opening state needs its own thought. An item may arrive with a blank or reserved name. Its user could otherwise tick a check box, see OK stay grey and have no idea why. So once the controls are loaded and _initializing is cleared, the constructor shows the problem and makes the title box the active control. With an acceptable name the focus is left alone. I do not call CheckDirtyStatus there, because the constructor's own comment says that OK should not be disabled before an edit is made.

Running the same inputs through the new lines: with "Chapter One" cleared, dataChanged is true but nameProblem holds the requirement text, so _canAccept is false, OK is disabled and the icon appears. Typing "Chapter Two" gives true and null, so OK is enabled and the icon goes. Typing "Chapter One" again gives false and null, so OK is disabled without an icon, which is right because nothing has changed.

With the verdict settled beforehand, buttonOK_Click no longer needs its two message boxes. The field _dataChanged would be a misleading name for the combined answer, so it becomes _canAccept, and the handler keeps its guard on it. That guard still matters when OK happens to be enabled before any edit, since a click at that point continues to do nothing. Keeping the message boxes as a second line would leave code that no path reaches.

The provider is a component and has to be released with the form. Dispose is probably already overridden in the designer half, so a second override here could clash with it. Subscribing to the form's Disposed event avoids that and keeps creation and release in this file. The comments that describe OK as checking the name, or that refer to IsValidBookItemName, also need to match the new arrangement.

Callers are unaffected in how they use the dialog. The presenters construct it with the properties, the chapter flag and the item type, then pass Bip, or its XML, to Set on their own object. The constructor signature and Bip keep their shape, and a name that was refused before is still refused. The differences people notice are the greyed button, the icon, the focus at opening and the missing message boxes.

A test should pin down the combined condition. For an ordinary item, a blank title, one made only of spaces and the title-page text in another letter case should each leave OK disabled with the matching message on the title box, while a different ordinary name should enable OK and clear the message. A title-page item should be allowed the title-page text yet still be refused a blank. Two further cases are worth having: an item that opens with a null name, where a check box change must neither throw nor enable OK, and a name that is broken and then restored, after which the old accessible description must be back.

@@ -3,9 +3,9 @@
  * object stays untouched while the dialog is open. The constructor clones the passed properties
  * and loads the copy into the controls under the _initializing guard. It enables the chapter box
  * only when allowed. Each control handler writes its value into the copy and calls
- * CheckDirtyStatus, which enables OK only while the copy differs from the original. OK checks that
- * the name is present and allowed for the item type before closing with DialogResult.OK, and the
- * edited copy is read back through Bip.
+ * CheckDirtyStatus, which enables OK only while the copy differs from the original and its name is
+ * present and allowed for the item type. While the name is refused, an icon in the title box gives
+ * the reason. OK closes with DialogResult.OK, and the edited copy is read back through Bip.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +33,10 @@
         /// </summary>
         private BookItemProperties _bip;
         /// <summary>
-        /// Set by CheckDirtyStatus; the OK handler acts only while it is true.
-        /// </summary>
-        private bool _dataChanged;
+        /// Set by CheckDirtyStatus while the copy differs from the original and has an acceptable
+        /// name; the OK handler acts only while it is true.
+        /// </summary>
+        private bool _canAccept;
         /// <summary>
         /// True while the constructor fills the controls, so the change handlers ignore those
         /// programmatic updates.
@@ -43,7 +44,22 @@
         private bool _initializing;
         private  bool _allowChapterHeading = true;
         /// <summary>
-        /// Compared with the title-page resource text in IsValidBookItemName.
+        /// Distance in pixels from the right edge of the title box back to the left edge of the
+        /// error icon, which places the icon inside the box.
+        /// </summary>
+        private const int NameErrorIconInset = 20;
+        /// <summary>
+        /// Shows at the title box why the name in the copy cannot be accepted. It is disposed
+        /// together with the dialog.
+        /// </summary>
+        private ErrorProvider _nameErrorProvider;
+        /// <summary>
+        /// Accessible description the title box starts with, put back whenever the name is
+        /// acceptable.
+        /// </summary>
+        private string _titleDescription;
+        /// <summary>
+        /// Compared with the title-page resource text in GetNameProblem.
         /// </summary>
         private string itemType = string.Empty; 
         #endregion
@@ -58,6 +74,14 @@
             this.itemType = itemType;
 
             InitializeComponent();
+
+            _titleDescription = textBoxBookTitle.AccessibleDescription;
+            _nameErrorProvider = new ErrorProvider(this);
+            // A name can pass through a refused state while it is typed, so the icon must not flash.
+            _nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // By default the icon is drawn outside the box, where the form may have no room for it.
+            _nameErrorProvider.SetIconPadding(textBoxBookTitle, -NameErrorIconInset);
+            Disposed += BookItemPropertiesDialog_Disposed;
 
             // Setting Checked and Text in InitializeControls raises the change events; without
             // this flag the handlers would run CheckDirtyStatus and disable OK before any edit was
@@ -75,6 +99,16 @@
             }
 
             _initializing = false;
+
+            // An item can arrive with a name that is refused. Say so at once, because no edit to
+            // the check boxes can enable OK until the name is mended.
+            string nameProblem = GetNameProblem();
+            ShowNameProblem(nameProblem);
+            if (nameProblem != null)
+            {
+                ActiveControl = textBoxBookTitle;
+            }
+
             helpProvider.HelpNamespace = Utils.GetHelpFilePath();
         }
         #endregion
@@ -116,9 +150,10 @@
         }
 
         /// <summary>
-        /// Compares all six edited fields with the original and enables OK if any differ. Undoing
-        /// an edit, such as rechecking a box that was just cleared, brings the values back in line
-        /// and disables OK again.
+        /// Compares all six edited fields with the original and enables OK if any differ and the
+        /// name can be accepted. Undoing an edit, such as rechecking a box that was just cleared,
+        /// brings the values back in line and disables OK again. The reason shown at the title box
+        /// is refreshed on every call.
         /// </summary>
         private void CheckDirtyStatus()
         {
@@ -147,16 +182,47 @@
             {
                 dataChanged = true;
             }
-            if (dataChanged)
-            {
-                _dataChanged = true;
-                buttonOK.Enabled = true;
-            }
-            else
-            {
-                _dataChanged = false;
-                buttonOK.Enabled = false;
-            }
+            // The name counts even when only a check box changed, since the copy is returned whole.
+            string nameProblem = GetNameProblem();
+            ShowNameProblem(nameProblem);
+
+            _canAccept = dataChanged && nameProblem == null;
+            buttonOK.Enabled = _canAccept;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule that the name in the copy breaks, or null when
+        /// the name can be accepted. Every item needs a name. An item of the title-page type may
+        /// then take any name; any other item is refused a name equal to the title-page resource
+        /// text, compared case-insensitively under the invariant culture.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            // A missing name and a name made only of spaces both count as empty here.
+            string name = _tempBip.ItemName == null ? string.Empty : _tempBip.ItemName.Trim();
+            if (name.Length == 0)
+            {
+                return GlobalStrings.BookItemTitleRequirement;
+            }
+
+            string titlePage = OtherReportsResource.OtherReport_C_TitlePage;
+            if (itemType != titlePage
+                && string.Compare(name, titlePage, StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                return Resources.InvalidBookItemNameMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given reason at the title box, or clears it when the reason is null. The text
+        /// also becomes the accessible description, because the tooltip of the icon can only be
+        /// reached with the mouse.
+        /// </summary>
+        private void ShowNameProblem(string nameProblem)
+        {
+            _nameErrorProvider.SetError(textBoxBookTitle, nameProblem);
+            textBoxBookTitle.AccessibleDescription = nameProblem ?? _titleDescription;
         }
         #endregion
 
@@ -164,31 +230,21 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Until some edit sets _dataChanged, a click does nothing and the dialog stays open.
-            if (_dataChanged)
-            {
-                // A name made only of spaces counts as empty here.
-                if (string.IsNullOrEmpty(_tempBip.ItemName.Trim()))
-                {
-                    MessageBox.Show(GlobalStrings.BookItemTitleRequirement,
-                        GlobalStrings.BookItemPropertiesTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                // The name check runs on the trimmed text after the empty check, so each failure
-                // shows its own message and keeps the dialog open.
-                if (!IsValidBookItemName(_tempBip.ItemName.Trim()))
-                {
-                    MessageBox.Show(Resources.InvalidBookItemNameMessage,
-                    Resources.InvalidBookItemNameCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+            // Until some edit sets _canAccept, a click does nothing and the dialog stays open. The
+            // name needs no further check, as CheckDirtyStatus has judged it after the last edit.
+            if (_canAccept)
+            {
                 _bip = _tempBip;
                 DialogResult = DialogResult.OK;
                 Close();
             }
         }
 
+        private void BookItemPropertiesDialog_Disposed(object sender, EventArgs e)
+        {
+            _nameErrorProvider.Dispose();
+        }
+
         private void BookItemPropertiesDialog_Load(object sender, EventArgs e)
         {
            
@@ -210,25 +266,6 @@
             }
         }
         
-        /// <summary>
-        /// An item of the title-page type may take any name. Any other item is refused a name equal
-        /// to the title-page resource text, compared case-insensitively under the invariant
-        /// culture.
-        /// </summary>
-        private bool IsValidBookItemName(string name)
-        {
-            bool validity = false;
-            if (itemType == OtherReportsResource.OtherReport_C_TitlePage)
-            {
-                validity = true;
-            }
-            else if (itemType != OtherReportsResource.OtherReport_C_TitlePage)
-            {
-                validity = !(string.Compare(name, OtherReportsResource.OtherReport_C_TitlePage, StringComparison.InvariantCultureIgnoreCase) == 0);
-            }
-            return validity;
-        }
-
         private void checkBoxBeginsChapter_CheckedChanged(object sender, EventArgs e)
         {
             if (!_initializing)
